The thermal belt that this component creates from the registered prefab is parented straight to the player's visual root, with zero local offset. It does not ride on the body. The hips sway, bend and crouch with the animation, while the belt stays fixed to the root. When the player moves, it floats or clips through the character.

The owned belt should hang from the character's hips bone, so it follows the animated body. If the rig has no such bone, it should fall back to where it is placed today. Belts that are already attached and only borrowed should keep their current placement.

Today the visual comes from one of two places. EnsureVisualInstance first looks for a belt already attached under GetVisualParent(), which is m_player.m_visual.transform or, without a visual, the component's own transform. If it finds one, it borrows it. Otherwise it instantiates BeltVisualPrefab with that same transform as parent. It then sets the local position to zero, the rotation to identity and the scale to one.

EnsureParent keeps an owned instance under GetVisualParent() as well. It skips borrowed instances on purpose: the comment says a reused belt stays on the bone the equipment system attached it to. So a borrowed belt already has proper bone placement, and the belt this component builds itself does not.

The cause is the parent choice alone. The visual root is the top of the character model, not a skinned bone. Anything parented there with zero offset sits at the model's origin and ignores the skeleton's animation. That origin is probably at ground level, between the feet. A waist-worn item needs to follow the pelvis, and the natural anchor is the hips bone of the rig.

I want owned instances attached to a bone named "Hips", searched for under the visual root. When that bone is missing, the instance should fall back to the visual root. Missing bones happen with a custom or stripped model, or when m_visual is not there yet and the component's own transform stands in.

The existing FindChild helper does exactly the search needed. It is a depth-first walk that includes the root, and the first match in child order wins, so I reuse it and add nothing new for traversal. I keep the bone name in a constant next to the timing constants, so it is easy to find if another rig needs a different name.

One tempting shortcut is to change GetVisualParent() itself to return the bone. I won't, because FindExistingAttachedVisual also uses that parent. Its upward walk stops when root.parent == parent. If the parent became the hips bone, belts attached by the equipment system to other bones would no longer be found under it, and the borrow path would quietly turn into a duplicate instance.

So GetVisualParent() stays the search root, and a separate GetAttachParent() answers where an owned instance should hang. EnsureVisualInstance keeps its borrow lookup on the visual root and passes GetAttachParent() to Instantiate. EnsureParent compares the owned instance's parent against GetAttachParent() instead.

EnsureParent needs that change too, beyond instantiation. A belt can be created while m_visual is still null. In that case it hangs from the component's own transform, where the bone search finds nothing. Once the visual exists, the next EnsureParent call finds the bone and moves the instance onto it, resetting the same local transform values as before. EnsureParent only runs from EnsureVisualInstance, and that only runs when ApplyVisualState shows the belt after a state change. So the move happens at the next visible change, not every frame. That is acceptable, because the count or visibility changes whenever the player picks up, throws or equips.

Searching the whole hierarchy on every call would be wasteful, so I cache the result. I keep the bone, the root it was searched under, and whether it was found. The search runs again only in two cases. One is when the visual root differs from the cached one, as when the fallback transform gives way to m_visual. The other is when a bone that was found has since been destroyed, which Unity's overloaded null check reports. A root that simply has no Hips bone is not searched again, so a rig without the bone costs one walk, not one per refresh.

The missing-bone case gets a one-time warning, like the existing missing-prefab and missing-children warnings. It uses its own m_reportedMissingBone flag and Spanish wording matching the neighbouring messages. That fits the field comment that each flag lets its warning be logged once per component.

Here is an example. Take a player whose m_visual contains Armature/Hips, with the belt turned on and 2 detonators in the inventory and none in hand. The ZDO count is 2 and visible is 1. Today, ApplyVisualState creates the instance as a direct child of m_visual at local position (0,0,0). It stays there while the hips move with the walk cycle, and its first two detonators are active. With the change, the same refresh parents the instance to Hips at local (0,0,0), identity rotation and unit scale. The same two detonators are active, and the belt now moves with the pelvis. In a second case the model has no Hips bone. There the instance goes to m_visual exactly as today, and one warning is logged.

Some things stay as they are. The ZDO keys, the 0..3 clamping, the hand subtraction and the show and hide logic are untouched, so remote clients read the same values. Every client places the visual on its own copy of the rig. Borrowed instances are never moved, because EnsureParent's early return on !m_ownsVisualInstance remains. OnDestroy still destroys only owned instances, and the bone is never destroyed by this component.

One edge case matters for the borrow path. An owned instance now lives under Hips, which is itself under the visual root, so FindExistingAttachedVisual could find it. It runs only when m_visualInstance is null, though, and then an owned instance has already been destroyed. So the situation is the same as today, when the owned instance was a direct child of the same root. Another edge case is the prefab's pivot. It now sits at the bone's origin instead of the model origin, so the prefab probably needs its pivot authored relative to the hips. That still has to be checked against the asset.

A test or in-game check should confirm four things. First, a fresh owned belt is a child of the Hips transform when the rig has one. Second, it is a child of m_visual when it does not, with a single warning. Third, a belt created before m_visual existed moves under Hips on the next visible change. Fourth, a borrowed belt keeps whatever parent it had. I also mend the file header so that it says where the owned instance hangs, and the GetVisualParent comment so that it describes both the search and the fallback.

@@ -5,7 +5,9 @@
  * instance, owner or not, reads the two values back every 0.2 s and changes the visual only when
  * they differ from what it last applied. The visual is either a belt already attached under the
  * player's visual root, which is borrowed, or a stripped instance of the registered prefab, which
- * this component owns and destroys.
+ * this component owns and destroys. An owned instance hangs from the Hips bone found under the
+ * visual root, so it follows the animated body, and falls back to the visual root when the rig has
+ * no such bone.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         private const int MaxVisibleDetonators = 3;
         private const float OwnerSyncInterval = 0.25f;
         private const float RemoteRefreshInterval = 0.20f;
+        /// <summary>
+        /// Bone an owned belt instance is attached to, searched anywhere below the visual root.
+        /// </summary>
+        private const string AttachBoneName = "Hips";
 
         private Player m_player;
         private ZNetView m_nview;
@@ -42,6 +48,14 @@
         /// </summary>
         private bool m_reportedMissingPrefab;
         private bool m_reportedMissingChildren;
+        private bool m_reportedMissingBone;
+        /// <summary>
+        /// Cached attach bone and the visual root it was searched under; m_attachBoneFound tells a
+        /// root without the bone apart from a bone that was found and later destroyed.
+        /// </summary>
+        private Transform m_attachBone;
+        private Transform m_attachBoneRoot;
+        private bool m_attachBoneFound;
         /// <summary>
         /// Slot i holds ThermalDetonator(i+1); a slot stays null when that child is missing.
         /// </summary>
@@ -334,6 +348,8 @@
                 return true;
             }
 
+            // The borrow search still starts at the visual root, not at the attach bone, so belts the
+            // equipment system hung from other bones are still found.
             var parent = GetVisualParent();
             // A belt already attached under the visual root is borrowed rather than duplicated and
             // marked as not owned, so OnDestroy will not destroy it.
@@ -360,8 +376,10 @@
             }
 
             // The static flag is set only around this Instantiate and cleared right after it.
+            // An owned copy hangs from the hips bone when there is one, otherwise from the visual root.
+            var attachParent = GetAttachParent();
             ZNetView.m_forceDisableInit = true;
-            m_visualInstance = Instantiate(prefab, parent, false);
+            m_visualInstance = Instantiate(prefab, attachParent, false);
             ZNetView.m_forceDisableInit = false;
             m_ownsVisualInstance = true;
             m_visualInstance.name = $"{ThermalBeltVisualSystem.BeltVisualPrefabName}_runtime";
@@ -382,7 +400,9 @@
                 return;
             }
 
-            var parent = GetVisualParent();
+            // An owned belt created before the bone existed, for example while the player had no
+            // visual yet, moves onto the bone at the next visible change.
+            var parent = GetAttachParent();
             // A reused belt stays on the bone the equipment system attached it to.
             if (!m_ownsVisualInstance || m_visualInstance.transform.parent == parent)
             {
@@ -402,8 +422,32 @@
                 return m_player.m_visual.transform;
             }
 
-            // Without a visual child the belt hangs from this object's own transform.
+            // Without a visual child both the borrow search and the fallback attachment use this
+            // object's own transform.
             return transform;
+        }
+
+        private Transform GetAttachParent()
+        {
+            var root = GetVisualParent();
+
+            // The search runs again only when the visual root changes or a bone that was found has
+            // since been destroyed; a root without the bone is not searched again.
+            if (m_attachBoneRoot != root || (m_attachBoneFound && m_attachBone == null))
+            {
+                m_attachBoneRoot = root;
+                m_attachBone = FindChild(root, AttachBoneName);
+                m_attachBoneFound = m_attachBone != null;
+
+                if (!m_attachBoneFound && !m_reportedMissingBone)
+                {
+                    m_reportedMissingBone = true;
+                    CytanixPlugin.CytanixLogger.LogWarning(
+                        $"[ThermalBelt] No encontre el hueso '{AttachBoneName}'; el cinturon queda en la raiz visual.");
+                }
+            }
+
+            return m_attachBone != null ? m_attachBone : root;
         }
 
         private void CacheVisualChildren()
